Blending two avatar poses cannot handle bones that carry scale. A bone that is twice its normal size in both poses comes out of the blend without that size, and if it is also rotated, the scale distorts the rotation as well. Callers should be able to ask for scale to be blended along with rotation and translation, so that a blend of 0 gives the base bone and 1 gives the added bone at their proper sizes. A bone shrunk to nothing in one pose should grow or shrink without swinging round. Blends that do not ask for this must give exactly what they give today.

AnimationBlend takes each listed bone from both poses, reads a quaternion straight from the matrix with Quaternion.CreateFromRotationMatrix, takes the Translation, interpolates the two parts and multiplies them back together. Nothing in that path ever looks at scale. The result is built only from a rotation matrix and a translation matrix, so there is no place where a size could come back in.

The simplest case shows the loss. Take a base bone with 2 on each of its three diagonal entries, no rotation and no translation, and an added bone that is the identity. The quaternion read from the base has zero x, y and z, so the recombined matrix is the identity. That holds for an fAmount of 0 as much as for 1. The summary says that 0 gives the base bone, but here the base bone is twice as large as what comes out.

A bone that is both rotated and scaled fares worse. CreateFromRotationMatrix expects unit-length axes. With a quarter turn about Z and a scale of 2, the usual trace formula gives a z of about 1.155 and a w of about 0.866, where a clean quarter turn has about 0.707 for both. That quaternion is not unit length, and turning it back into a matrix does not give a plain rotation. So the sentence claiming that scale is simply not carried over is too kind, and I want it to warn about the distortion.

The need, then, is a proper split of each bone into scale, rotation and translation, with all three interpolated. The order matters. Scale has to be measured and divided out before the quaternion is read, otherwise the rotation is still wrong even if a scale is multiplied back at the end.

I do not want to change the existing behaviour for everyone. The program blends whole poses during animation transitions and blends body parts by weight through the four-argument method, and some of those poses probably contain scale that is flattened today. Suddenly showing it could change how an avatar looks. So the four-argument method keeps its signature and passes false to a new overload with a BlendScale parameter. With false, the quaternions are read from the raw matrices exactly as before and no scale matrix is applied.

An optional parameter on the existing method would be slightly shorter, but a separate overload leaves the current signature alone for anything already compiled against it. It also gives the scaled behaviour its own summary, which it needs because of the collapsed-bone rule below.

For the split I considered Matrix.Decompose. It reports trouble with a single true or false, and I want to decide for myself what happens to a bone that has been shrunk away. A small private helper is enough: the lengths of Right, Up and Backward are the scale, and dividing those rows by their lengths leaves a matrix that CreateFromRotationMatrix can read correctly. This keeps the same rotation reader in both modes.

A bone scaled to zero is the interesting edge case, since that is a natural way to hide a part. Its axes have no direction, so there is no rotation to read. Falling back to identity would make the bone swing from an unturned position to its real rotation while it grows. Instead the helper returns false, and the blend borrows the rotation of the other pose. If neither pose has a readable rotation, both stay at identity, which is harmless when the bone has no volume.

For instance, let the base bone be collapsed and the added bone be a quarter turn about Z at normal size, with an fAmount of 0.5. The scales are 0 and 1, so the blended scale is 0.5. Both quaternions are the added one, so the bone is a quarter turn at half size, and it keeps that direction for the whole blend.

The test for a collapsed axis uses a small threshold, 0.00001, because dividing by a tiny length would only magnify rounding noise. The rule applies when any one axis falls below it. A bone flattened along a single axis therefore also borrows the other pose's rotation, although two of its axes are still readable. Rebuilding the third from those two is possible, but it is extra code for a case that is probably rare in avatar poses, so I accept that limit and say so in the summary.

Mirroring needs a thought too. Row lengths are never negative, so a reflected bone would lose its reflection and leave a matrix that is not a rotation. When the determinant is negative I give the X scale a minus sign, and dividing Right by that negative value turns the remainder into a true rotation. A bone with -1 on X then splits into a scale of (-1, 1, 1) and an identity rotation, and recombines to what it was. Blending it with an unmirrored bone passes through a flat shape halfway, which any linear route between the two has to do.

When putting the bone back together, the scale matrix goes in front of the rotation and translation. With row vectors that means the scale acts along the bone's own axes first and does not stretch the translation. For the first example, an fAmount of 0 now gives 2 on the three diagonal entries, and 0.25 gives 1.75, because the scale moves a quarter of the way from 2 to 1. The quarter turn with scale 2 comes back unchanged at 0, since its normalised rows yield a correct quaternion. I interpolate scale linearly, as translation already is, so all the parts follow the same fAmount.

The comments need to follow. The opening comment should say that blending expects unscaled bones unless told otherwise, and the four-argument summary should point people with scaled bones to the other overload. The bones themselves are read once each into locals, since the rotation, scale and translation steps all use them; that does not alter any value.

Tests should pin down the default first: for a set of scaled and unscaled bones, the four-argument call and the new one with false must match exactly. With BlendScale set, I would check that 0 and 1 reproduce the base and added bones within a small tolerance for a rotated, scaled and translated bone, and for a mirrored one. A middle value should give the interpolated size, such as 1.75 above. The last case is a collapsed bone on either side, checking that the rotation stays that of the other pose and that no NaN appears when both are collapsed.

@@ -2,7 +2,8 @@
  * Holds one transform matrix per avatar bone, and blends or multiplies such pose sets bone by
  * bone. Every constructor fills exactly AvatarRendererW.BoneCount entries. Each constructor also
  * builds the shared bone-index list once, so AllBones is only available after the first instance
- * exists.
+ * exists. Blending expects bones without scale unless the caller asks for scale to be blended
+ * too.
  */
 using Microsoft.Xna.Framework;
 namespace EvriVia.Avatars
@@ -21,6 +22,12 @@
         /// </summary>
         private static List<int> AllBonesList;
 
+        /// <summary>
+        /// A bone axis shorter than this counts as scaled to nothing, so no direction is read from
+        /// it.
+        /// </summary>
+        private const float MinAxisLength = 0.00001f;
+
         public FullBoneList()
         {
             InitAllBones();
@@ -80,10 +87,21 @@
         /// Starts from a copy of BaseAnimation, so bones not listed keep the base pose. Each listed
         /// bone is split into a rotation and a translation, which are interpolated separately and
         /// then recombined. An fAmount of 0 gives the base bone, 1 gives the added bone, and 0.25
-        /// moves a quarter of the way. Any scale in the matrices is not carried into a blended
-        /// bone.
+        /// moves a quarter of the way. Any scale in the matrices is not blended and can distort the
+        /// rotation read from them; use the overload with BlendScale for scaled bones.
         /// </summary>
         public static FullBoneList AnimationBlend(FullBoneList BaseAnimation, FullBoneList AddedAnimation, List<int> BonesToBlend, float fAmount)
+        {
+            return AnimationBlend(BaseAnimation, AddedAnimation, BonesToBlend, fAmount, false);
+        }
+
+        /// <summary>
+        /// Blends like the overload without BlendScale, but when BlendScale is true the scale of
+        /// each listed bone is split off first and interpolated as well. A bone scaled to nothing on
+        /// any axis in one pose has no readable rotation there, so it takes the rotation of the
+        /// other pose for the whole blend.
+        /// </summary>
+        public static FullBoneList AnimationBlend(FullBoneList BaseAnimation, FullBoneList AddedAnimation, List<int> BonesToBlend, float fAmount, bool BlendScale)
         {
             var returnFullBoneList = new FullBoneList(BaseAnimation);
 
@@ -97,25 +115,92 @@
             {
                 var boneIndex = BonesToBlend[i];
 
-                var q1 = Quaternion.CreateFromRotationMatrix(BaseAnimation._matrixList[boneIndex]);
-                var q2 = Quaternion.CreateFromRotationMatrix(AddedAnimation._matrixList[boneIndex]);
-                Quaternion qResult;
+                var baseBone = BaseAnimation._matrixList[boneIndex];
+                var addedBone = AddedAnimation._matrixList[boneIndex];
+
+                Quaternion q1, q2, qResult;
+                var s1 = Vector3.One;
+                var s2 = Vector3.One;
+
+                if (BlendScale)
+                {
+                    var hasRotation1 = SplitScaleAndRotation(baseBone, out s1, out q1);
+                    var hasRotation2 = SplitScaleAndRotation(addedBone, out s2, out q2);
+
+                    // A collapsed bone borrows the other rotation, so it does not swing round while
+                    // it grows or shrinks.
+                    if (!hasRotation1)
+                    {
+                        q1 = q2;
+                    }
+                    else if (!hasRotation2)
+                    {
+                        q2 = q1;
+                    }
+                }
+                else
+                {
+                    q1 = Quaternion.CreateFromRotationMatrix(baseBone);
+                    q2 = Quaternion.CreateFromRotationMatrix(addedBone);
+                }
 
                 Quaternion.Slerp(ref q1, ref q2, fAmount, out qResult);
 
                 Vector3 v1, v2, vResult;
 
-                v1 = BaseAnimation._matrixList[boneIndex].Translation;
-                v2 = AddedAnimation._matrixList[boneIndex].Translation;
+                v1 = baseBone.Translation;
+                v2 = addedBone.Translation;
 
                 Vector3.Lerp(ref v1, ref v2, fAmount, out vResult);
 
                 // The rotation is applied first and the translation second, matching how XNA
                 // matrices compose for row vectors.
-                returnFullBoneList._matrixList[boneIndex] = Matrix.CreateFromQuaternion(qResult) * Matrix.CreateTranslation(vResult);
+                var blendedBone = Matrix.CreateFromQuaternion(qResult) * Matrix.CreateTranslation(vResult);
+
+                if (BlendScale)
+                {
+                    Vector3 sResult;
+                    Vector3.Lerp(ref s1, ref s2, fAmount, out sResult);
+
+                    // Scale goes in front of both, so it acts along the bone's own axes and leaves
+                    // the translation alone.
+                    blendedBone = Matrix.CreateScale(sResult) * blendedBone;
+                }
+
+                returnFullBoneList._matrixList[boneIndex] = blendedBone;
             }
 
             return returnFullBoneList;
+        }
+
+        /// <summary>
+        /// Reads the scale from the lengths of the three axis rows, and the rotation from those rows
+        /// brought to unit length. Returns false with an identity rotation when an axis is too short
+        /// to give a direction; the scale is set either way.
+        /// </summary>
+        private static bool SplitScaleAndRotation(Matrix bone, out Vector3 scale, out Quaternion rotation)
+        {
+            scale = new Vector3(bone.Right.Length(), bone.Up.Length(), bone.Backward.Length());
+
+            if (scale.X < MinAxisLength || scale.Y < MinAxisLength || scale.Z < MinAxisLength)
+            {
+                rotation = Quaternion.Identity;
+                return false;
+            }
+
+            // Lengths are never negative, so a mirrored bone gets its sign back on the X axis. What
+            // remains after the division is then a true rotation.
+            if (bone.Determinant() < 0f)
+            {
+                scale.X = -scale.X;
+            }
+
+            bone.Right /= scale.X;
+            bone.Up /= scale.Y;
+            bone.Backward /= scale.Z;
+
+            rotation = Quaternion.CreateFromRotationMatrix(bone);
+            return true;
         }
 
         /// <summary>
